Merging a server reply into the saved notification list walks the whole list again for every item received, and shifts the whole list for every item that is new. This happens on the main thread, so the cost multiplies as the list and the reply grow. Make the merge scale with their combined size, while keeping exactly the same resulting order and the same skipping of known ids.

After a successful reply, the merge loop calls ExistInCurrentNotifications for each server item, and that method runs a foreach over existingNotifications until it finds the id or reaches the end. A new item is the worst case, because only a full pass proves that it is missing. The item then goes in with Insert(0, ...), which moves every element already in the list up by one slot. Both costs are paid per item, so the work grows with the reply length times the list length, and all of it runs in one uninterrupted stretch of a coroutine on the main thread.

To put numbers on it, take a list of 200 notifications and a reply with 50 unseen ids. Today the scans compare 200, then 201, up to 249 ids, which is 11,225 comparisons, and the front insertions move the same number of references again. With a set of ids, I fill it with 200 entries, do 50 more set additions, and shift the 200 old references once. Short lists gain little, and the price is one temporary set and one temporary list per successful reply, which I accept.

The order needs care. Inserting each item at index 0 puts the last new server item first, so A then B in front of [old] gives [B, A, old]. I therefore collect the unseen items in reply order, reverse that batch and insert it at the front in one call. Walking the reply backwards would avoid the reversal, but it would choose a different copy when the reply repeats an id: today the first occurrence wins, because it is already in the list when the second is checked. Using the return value of the set's Add while walking forwards keeps that rule.

For example, with list ids [1] and a reply of 2, 3, 2, the present loop goes to [2, 1], then [3, 2, 1], and skips the final 2. The new code collects 2 and 3, rejects the repeat, reverses to 3, 2 and also ends at [3, 2, 1]. If every id is known, or the reply is empty, the batch is empty and the list stays as it was. I considered keeping a set alongside the list permanently, but the list is public and is replaced when the file is loaded, so the two could drift apart; building the set per reply avoids that risk.

ExistInCurrentNotifications has no further purpose once the loop uses the set. It is private, so a helper that gathers the ids can take its place, and the comment on CheckForNotifications that names it has to be reworded. A test should pin down the order of several new items, a known id keeping its stored entry, and a repeated id within one reply keeping its first copy. The lobby tests check the banner's Show state through _instance, and nothing here touches that.

@@ -248,7 +248,7 @@
 
     /// <summary>
     /// Without a stored email the saved list file is deleted. Otherwise the saved list is loaded
-    /// before the server fetch, so ExistInCurrentNotifications can skip items that are already
+    /// before the server fetch, so the merge of the reply can skip items that are already
     /// known.
     /// </summary>
     void CheckForNotifications()
@@ -299,16 +299,22 @@
             }
             else
             {
-                // Each server item whose id is not already in the list is inserted at index 0, so
-                // new items come ahead of older ones. For example, new server items A then B turn
-                // the list [old] into [B, A, old].
+                // Server items whose id is not already in the list are collected first and put in
+                // front as one batch, so the list is shifted only once. Add returns false for a
+                // known id, which also skips an id repeated within the reply.
+                HashSet<int> knownIds = CollectKnownIds();
+                List<NotificationJSON> newNotifications = new List<NotificationJSON>();
                 for (int i = 0; i < serverNotifs.notifications.Length; i++)
                 {
-                    if (!ExistInCurrentNotifications(serverNotifs.notifications[i].notificationId))
+                    if (knownIds.Add(serverNotifs.notifications[i].notificationId))
                     {
-                        existingNotifications.Insert(0, serverNotifs.notifications[i]);
+                        newNotifications.Add(serverNotifs.notifications[i]);
                     }
                 }
+                // The last new item comes first. For example, new server items A then B turn the
+                // list [old] into [B, A, old].
+                newNotifications.Reverse();
+                existingNotifications.InsertRange(0, newNotifications);
             }
         }
         // Showing starts only at tutorial steps 0, 5 or 6, and for 5 and 6 the tutorial canvases
@@ -468,19 +474,17 @@
     }
 
     /// <summary>
-    /// Linear scan by notificationId, used when merging server results so that ids already in the
-    /// list are not added twice.
-    /// </summary>
-    bool ExistInCurrentNotifications(int notifId)
-    {
+    /// Gathers the ids of the whole list in one pass, used when merging server results so that ids
+    /// already in the list are not added twice.
+    /// </summary>
+    HashSet<int> CollectKnownIds()
+    {
+        HashSet<int> knownIds = new HashSet<int>();
         foreach(NotificationJSON notif in existingNotifications)
         {
-            if(notif.notificationId == notifId)
-            {
-                return true;
-            }
-        }
-        return false;
+            knownIds.Add(notif.notificationId);
+        }
+        return knownIds;
     }
 
     /// <summary>
